Each character in the dress-up screen is described twice, by hand. StyleReset has one switch that picks the PreCharacter reset, and EventStoryCheck has a second, much longer switch that spells out the story outfit as a chain of field comparisons. Adding a character means editing both switches in step. Forgetting one silently drops that character's reset or story, and the repeated if-chains are easy to mistype. Each character's reset and story outfit should be declared once, in one readable place. Every existing character must keep exactly the same reset and the same story trigger.

Right now the screen holds its per-character knowledge in two separate switch statements on mAssetName. StyleReset uses sixteen cases, each calling one PreCharacter method such as RentalShopReset or MemoryTalkReset. EventStoryCheck uses the same sixteen keys, and each case is an if with one to five comparisons such as mCharData.Hair == "front_hair0_3" && mCharData.Face == "1_face_pure_4". The two switches hold parallel lists that nothing ties together. The field comment on mAssetName even describes the key as used by "both switch statements". That comment admits the duplication, and it has to be corrected once the switches go away.

The cost falls on whoever adds character seventeen. That person must find both switches, keep the key strings spelled the same in each, and write a new if-chain by copying an old one. A key missing from StyleReset only skips the reset. A key missing from EventStoryCheck leaves event_check false forever. Neither mistake throws, so it would go unnoticed. The long conditions are also hard to check by eye; the Cheonghak case already has its Acc2 comparison written without the usual spacing.

I want one entry per character that carries both its reset and its story outfit. I am adding a small private nested class that holds a System.Action<PreCharacter> for the reset and a flat string array of part and value pairs for the outfit. A static readonly Dictionary maps each key to one of these entries and is filled with a collection initializer. With the params constructor, each character reads as two lines: the key and reset lambda, then its pairs, such as "Hair", "4_hair_5", "Top", "4_top_6", "Bottom", "4_bottom_6". I write the System namespace in full rather than adding a using System. Adding that import next to UnityEngine invites ambiguity on Object and Random, which other edits to this file might later hit.

The code suggests a few other shapes. One is to keep the reset switch and only tabulate the story. That leaves the key list duplicated, which is the actual weakness. Another is to store the outfit as a delegate per character, p => p.Hair == ... && .... That only moves the if-chains into lambdas and keeps them hard to read. A third is to read CharData fields through reflection. That is slow, and a misspelled part name would fail in a less obvious way. A small switch that maps the part names Hair, Face, Set, Top, Bottom, Outer, Acc1, Acc2 and Acc3 to the fields is explicit and cheap. Those nine fields are exactly the ones the current conditions read.

EventStoryCheck keeps its early return unchanged. It still returns false at once when the story flag is set or LANGUAGE_TYPE is not "KR", before it looks at any outfit. After that it fetches the entry and sets event_check to true. It then walks the pairs two at a time and sets event_check back to false at the first part whose value differs. This mirrors the short-circuit of the original && chain: the first mismatch stops the checks. Reading stops at the same place, which matters only if a getter has side effects, and for plain fields it does not. Comparing with != on two string-typed operands compares values, the same as the original ==.

One edge case is new with the table. An entry with no outfit pairs would make the loop run zero times and leave event_check true. That would push StoryScene for any outfit. I guard for it by requiring at least one full pair before event_check starts as true, so an entry with no outfit behaves like an unknown key. The loop condition i + 1 < Length also ignores a trailing unpaired part name rather than reading past the end. A part name the accessor does not know returns null. No value in the table is null, so that pair never matches and the story never fires. That fails safe instead of firing early.

StyleReset becomes a lookup followed by rule.Reset(mPreCharacter) when an entry exists. After that come the same GetCharacterData reload and ListRefresh as before. The comment above it still holds in substance: a key not listed skips the reset but still reloads and redraws. I reword it to describe the lookup instead of a switch.

Null handling needs one check. A C# switch on a null string simply matches no case. Dictionary.TryGetValue with a null key throws ArgumentNullException. mAssetName starts as string.Empty, but CatagoryList assigns _characterData.Key, which could in principle be null. So the shared lookup helper returns null when the key is null or empty, before it touches the dictionary. Before CatagoryList runs, both StyleReset and EventStoryCheck then behave exactly as the switches did for an unmatched key.

The existing exceptions stay as they are. With a known key and a null mCharData, the original code threw NullReferenceException on the first field read, and the accessor throws the same way. With a known key and a null mPreCharacter, the original reset call threw, and the lambda p => p.XxxReset() throws the same way when p is null. With an unknown key, neither version touches mCharData or mPreCharacter.

Here is one example. With mAssetName "SideEffect", an unset story flag, "KR" language and a stored Set of "11_set_2", the old switch enters the SideEffect case, the single comparison holds, and event_check becomes true. In the new version the entry's pairs are "Set", "11_set_2". The loop runs once, the accessor returns "11_set_2", nothing differs, and event_check stays true. Both versions then set the flag and push StoryScene. Here is a second. With "Cheonghak" and hair, top and bottom all matching but Acc2 "5_acc_1", the old chain fails on its fourth comparison. The new loop reaches the fourth pair, "Acc2", "5_acc_3", sees the difference and sets event_check to false. Nothing is pushed in either version.

The values must be moved from the switches with care. I check each entry against the old case for the key and for every part and value in the same order, including the unusual ones: "2_bottoms_5", "front_hair0_3", "1_look_pure3", "12_hair_0_3", and BrotherFriend's Outer and Acc3. The reset lambdas call the same PreCharacter methods as the old cases. Whatever those methods return is discarded, as the old call statements discarded it.

Nothing visible to callers changes. CharacterChoice still calls CatagoryList with a PreCharacter and a CharacterData. The public method signatures of StyleReset and EventStoryCheck, the Prefs keys built from STORY_NAME, and the StoryScene push all stay as they are. The new class, dictionary and helpers are private.

A test should run EventStoryCheck for every one of the sixteen keys twice. The first run uses the exact outfit and expects true, a set flag and a pushed scene. The second changes a single listed part and expects false. It should also check that an unlisted part does not matter, for example any hair with SideEffect. It should check that an unknown key and an empty key return false without touching mCharData, and that StyleReset calls the matching PreCharacter reset for each key and none for an unknown one.

@@ -57,8 +57,8 @@
 	/// </summary>
 	string mVideoSaveName;
 	/// <summary>
-	/// Character key set by CatagoryList and used for item lookups, Prefs keys and both switch
-	/// statements; it stays empty until CatagoryList runs.
+	/// Character key set by CatagoryList and used for item lookups, Prefs keys and the
+	/// mCharacterRules lookup; it stays empty until CatagoryList runs.
 	/// </summary>
 	string mAssetName = string.Empty;
 	/// <summary>
@@ -67,6 +67,59 @@
 	/// </summary>
 	int mCatagoryNum;
 	string[] mCatagory;
+
+	/// <summary>
+	/// Per-character data keyed like mAssetName. Reset is the PreCharacter call StyleReset makes,
+	/// and StoryOutfit lists part and item names in pairs, all of which must match the stored
+	/// CharData before EventStoryCheck pushes StoryScene. A new character needs only a new entry.
+	/// </summary>
+	class CharacterRule
+	{
+		public readonly System.Action<PreCharacter> Reset;
+		public readonly string[] StoryOutfit;
+
+		public CharacterRule(System.Action<PreCharacter> _reset, params string[] _storyOutfit)
+		{
+			Reset = _reset;
+			StoryOutfit = _storyOutfit;
+		}
+	}
+
+	static readonly Dictionary<string, CharacterRule> mCharacterRules = new Dictionary<string, CharacterRule>
+	{
+		{ "RentalShop", new CharacterRule(p => p.RentalShopReset(),
+			"Hair", "front_hair0_3", "Face", "1_face_pure_4", "Set", "1_look_pure3") },
+		{ "iljin2", new CharacterRule(p => p.Iljin2Reset(),
+			"Hair", "2_hair_4", "Top", "2_top_1", "Bottom", "2_bottoms_5", "Acc1", "2_acc_6") },
+		{ "University", new CharacterRule(p => p.UniversityReset(),
+			"Hair", "3_hair_2", "Top", "3_top_1", "Bottom", "3_bottom_4", "Acc1", "3_acc_4") },
+		{ "Physical", new CharacterRule(p => p.PhysicalReset(),
+			"Hair", "4_hair_5", "Top", "4_top_6", "Bottom", "4_bottom_6") },
+		{ "Cheonghak", new CharacterRule(p => p.CheonghakReset(),
+			"Hair", "5_hair_5", "Top", "5_top_2", "Bottom", "5_bottom_4", "Acc2", "5_acc_3") },
+		{ "Voice", new CharacterRule(p => p.VoiceReset(),
+			"Hair", "6_hair_13", "Set", "6_set_17", "Acc1", "6_acc_3") },
+		{ "Deoksoon", new CharacterRule(p => p.DeoksoonReset(),
+			"Hair", "7_hair_1", "Top", "7_top_2", "Bottom", "7_bottom_3", "Acc1", "7_acc_3") },
+		{ "CompanyLove", new CharacterRule(p => p.CompanyLoveReset(),
+			"Hair", "8_hair_3", "Top", "8_top_1", "Bottom", "8_bottom_4") },
+		{ "BrotherFriend", new CharacterRule(p => p.BrotherFriendReset(),
+			"Hair", "9_hair_3", "Top", "9_top_2", "Bottom", "9_bottom_3", "Outer", "9_outer_2", "Acc3", "9_acc_5") },
+		{ "LoveSuccessPackage", new CharacterRule(p => p.LoveSuccessPackageReset(),
+			"Hair", "10_hair_0", "Set", "10_set_1") },
+		{ "SideEffect", new CharacterRule(p => p.SideEffectReset(),
+			"Set", "11_set_2") },
+		{ "Detective", new CharacterRule(p => p.DetectiveReset(),
+			"Hair", "12_hair_0_3", "Set", "12_set_0_1") },
+		{ "SafeReturn", new CharacterRule(p => p.SafeReturnReset(),
+			"Hair", "13_hair_5", "Top", "13_top_2", "Bottom", "13_bottom_2") },
+		{ "GirlFeeling", new CharacterRule(p => p.GirlFeelingReset(),
+			"Hair", "14_hair_5", "Set", "14_set_6") },
+		{ "UnderCover", new CharacterRule(p => p.UnderCoverReset(),
+			"Hair", "15_hair_2", "Set", "15_set_2") },
+		{ "MemoryTalk", new CharacterRule(p => p.MemoryTalkReset(),
+			"Hair", "16_hair_2", "Top", "16_top_4", "Bottom", "16_bottom_1", "Acc1", "16_acc_4", "Acc2", "16_acc_6") },
+	};
 
 	#region 기본함수영역
 	/// <summary>
@@ -362,59 +415,11 @@
 	/// </summary>
 	public void StyleReset(IMessage rMessage)
 	{
-		// Picks the PreCharacter reset for the current key. A key not listed skips the reset but
-		// still reloads mCharData and redraws.
-		switch (mAssetName)
-		{
-			case "RentalShop":
-				mPreCharacter.RentalShopReset();
-				break;
-			case "iljin2":
-				mPreCharacter.Iljin2Reset();
-				break;
-			case "University":
-				mPreCharacter.UniversityReset();
-				break;
-			case "Physical":
-				mPreCharacter.PhysicalReset();
-				break;
-			case "Cheonghak":
-				mPreCharacter.CheonghakReset();
-				break;
-			case "Voice":
-				mPreCharacter.VoiceReset();
-				break;
-			case "Deoksoon":
-				mPreCharacter.DeoksoonReset();
-				break;
-			case "CompanyLove":
-				mPreCharacter.CompanyLoveReset();
-				break;
-			case "BrotherFriend":
-				mPreCharacter.BrotherFriendReset();
-				break;
-			case "LoveSuccessPackage":
-				mPreCharacter.LoveSuccessPackageReset();
-				break;
-			case "SideEffect":
-				mPreCharacter.SideEffectReset();
-				break;
-			case "Detective":
-				mPreCharacter.DetectiveReset();
-				break;
-			case "SafeReturn":
-				mPreCharacter.SafeReturnReset();
-				break;
-			case "GirlFeeling":
-				mPreCharacter.GirlFeelingReset();
-				break;
-			case "UnderCover":
-				mPreCharacter.UnderCoverReset();
-				break;
-			case "MemoryTalk":
-				mPreCharacter.MemoryTalkReset();
-				break;
-		}
+		// Runs the PreCharacter reset listed in mCharacterRules for the current key. A key not
+		// listed skips the reset but still reloads mCharData and redraws.
+		CharacterRule rule = GetCharacterRule();
+		if (rule != null && rule.Reset != null)
+			rule.Reset(mPreCharacter);
 
 		mCharData = GameDBDataManager.Instance.GetCharacterData(mAssetName);
 		ListRefresh();
@@ -424,8 +429,9 @@
 	#region 스토리 출현 관련
 	#region EventStoryResourceCheck
 	/// <summary>
-	/// Returns true and pushes StoryScene when the current outfit matches a fixed set for this
-	/// character. It returns false at once if this character's story flag is already set or the
+	/// Returns true and pushes StoryScene when the current outfit matches the story outfit listed
+	/// for this character in mCharacterRules. It returns false at once if this character's story
+	/// flag is already set or the
 	/// language is not "KR", so each story plays at most once.
 	/// </summary>
 	public bool EventStoryCheck()
@@ -435,142 +441,22 @@
 			return false;
 
 		bool event_check = false;
-
-		// Every listed field must match exactly and unlisted fields are ignored; "SideEffect", for
-		// example, needs only Set "11_set_2", whatever the hair. An unknown key leaves event_check
-		// false.
-		switch (mAssetName)
-		{
-			case "RentalShop":
-				if (mCharData.Hair == "front_hair0_3"
-					&& mCharData.Face == "1_face_pure_4"
-					&& mCharData.Set == "1_look_pure3")
+		CharacterRule rule = GetCharacterRule();
+
+		// Every listed part must match exactly and unlisted parts are ignored; "SideEffect", for
+		// example, needs only Set "11_set_2", whatever the hair. An unknown key, or an entry
+		// without a single part and value pair, leaves event_check false.
+		if (rule != null && rule.StoryOutfit != null && rule.StoryOutfit.Length >= 2)
+		{
+			event_check = true;
+			for (int i = 0; i + 1 < rule.StoryOutfit.Length; i += 2)
+			{
+				if (GetOutfitPart(mCharData, rule.StoryOutfit[i]) != rule.StoryOutfit[i + 1])
 				{
-					event_check = true;
+					event_check = false;
+					break;
 				}
-				break;
-			case "iljin2":
-				if (mCharData.Hair == "2_hair_4"
-					&& mCharData.Top == "2_top_1"
-					&& mCharData.Bottom == "2_bottoms_5"
-					&& mCharData.Acc1 == "2_acc_6")
-				{
-					event_check = true;
-				}
-				break;
-			case "University":
-				if (mCharData.Hair == "3_hair_2"
-					&& mCharData.Top == "3_top_1"
-					&& mCharData.Bottom == "3_bottom_4"
-					&& mCharData.Acc1 == "3_acc_4")
-				{
-					event_check = true;
-				}
-				break;
-			case "Physical":
-				if (mCharData.Hair == "4_hair_5"
-					&& mCharData.Top == "4_top_6"
-					&& mCharData.Bottom == "4_bottom_6")
-				{
-					event_check = true;
-				}
-				break;
-			case "Cheonghak":
-				if (mCharData.Hair == "5_hair_5"
-					&& mCharData.Top == "5_top_2"
-					&& mCharData.Bottom == "5_bottom_4"
-					&& mCharData.Acc2== "5_acc_3")
-				{
-					event_check = true;
-				}
-				break;
-			case "Voice":
-				if (mCharData.Hair == "6_hair_13"
-					&& mCharData.Set == "6_set_17"
-					&& mCharData.Acc1 == "6_acc_3")
-				{
-					event_check = true;
-				}
-				break;
-			case "Deoksoon":
-				if (mCharData.Hair == "7_hair_1"
-					&& mCharData.Top == "7_top_2"
-					&& mCharData.Bottom == "7_bottom_3"
-					&& mCharData.Acc1 == "7_acc_3")
-				{
-					event_check = true;
-				}
-				break;
-			case "CompanyLove":
-				if (mCharData.Hair == "8_hair_3"
-					&& mCharData.Top == "8_top_1"
-					&& mCharData.Bottom == "8_bottom_4")
-				{
-					event_check = true;
-				}
-				break;
-			case "BrotherFriend":
-				if (mCharData.Hair == "9_hair_3"
-					&& mCharData.Top == "9_top_2"
-					&& mCharData.Bottom == "9_bottom_3"
-					&& mCharData.Outer == "9_outer_2"
-					&& mCharData.Acc3 == "9_acc_5")
-				{
-					event_check = true;
-				}
-				break;
-			case "LoveSuccessPackage":
-				if (mCharData.Hair == "10_hair_0"
-					&& mCharData.Set == "10_set_1")
-				{
-					event_check = true;
-				}
-				break;
-			case "SideEffect":
-				if (mCharData.Set == "11_set_2")
-				{
-					event_check = true;
-				}
-				break;
-			case "Detective":
-				if (mCharData.Hair == "12_hair_0_3"
-					&& mCharData.Set == "12_set_0_1")
-				{
-					event_check = true;
-				}
-				break;
-			case "SafeReturn":
-				if (mCharData.Hair == "13_hair_5"
-					&& mCharData.Top == "13_top_2"
-					&& mCharData.Bottom == "13_bottom_2")
-				{
-					event_check = true;
-				}
-				break;
-			case "GirlFeeling":
-				if (mCharData.Hair == "14_hair_5"
-					&& mCharData.Set == "14_set_6")
-				{
-					event_check = true;
-				}
-				break;
-			case "UnderCover":
-				if (mCharData.Hair == "15_hair_2"
-					&& mCharData.Set == "15_set_2")
-				{
-					event_check = true;
-				}
-				break;
-			case "MemoryTalk":
-				if (mCharData.Hair == "16_hair_2"
-					&& mCharData.Top == "16_top_4"
-					&& mCharData.Bottom == "16_bottom_1"
-					&& mCharData.Acc1 == "16_acc_4"
-					&& mCharData.Acc2 == "16_acc_6")
-				{
-					event_check = true;
-				}
-				break;
+			}
 		}
 
 		if (event_check)
@@ -582,6 +468,49 @@
 		
 		return event_check;
 	}
+
+	/// <summary>
+	/// Returns the mCharacterRules entry for the current mAssetName, or null when the key is
+	/// empty or not listed.
+	/// </summary>
+	CharacterRule GetCharacterRule()
+	{
+		CharacterRule rule;
+		if (string.IsNullOrEmpty(mAssetName) || !mCharacterRules.TryGetValue(mAssetName, out rule))
+			return null;
+		return rule;
+	}
+
+	/// <summary>
+	/// Reads one outfit part of _charData by the part name used in StoryOutfit. An unknown part
+	/// name gives null, which matches no listed item name.
+	/// </summary>
+	static string GetOutfitPart(CharData _charData, string _part)
+	{
+		switch (_part)
+		{
+			case "Hair":
+				return _charData.Hair;
+			case "Face":
+				return _charData.Face;
+			case "Set":
+				return _charData.Set;
+			case "Top":
+				return _charData.Top;
+			case "Bottom":
+				return _charData.Bottom;
+			case "Outer":
+				return _charData.Outer;
+			case "Acc1":
+				return _charData.Acc1;
+			case "Acc2":
+				return _charData.Acc2;
+			case "Acc3":
+				return _charData.Acc3;
+			default:
+				return null;
+		}
+	}
 	#endregion
 	#endregion
 }
